The "wait SECONDS" command can hang the whole program. Any number that float parsing accepts is taken, including "Infinity", and for that the frame loop never ends. Large finite waits, from a little over two million seconds upward, never finish either, because the running time total stops growing. "NaN" and "-Infinity" are silently treated as no wait at all.

Wanted: every accepted wait ends after the number of frames its seconds call for. Short waits keep today's counts ("wait 1" is 8 frames, "wait 6.5" is 52, "wait 0" is none). A number that cannot be counted into frames is refused with a printed line rather than run.

Today the wait branch of Command parses the second word with float.TryParse under the invariant culture. It then runs a loop that starts a float t at zero and adds Engine.step to it until t is no longer below the parsed seconds, calling Engine.Frame once per pass. The comment beside it says the step is 0.125 s, and the counts it gives for "wait 1", "wait 6.5" and "wait 0" are right for ordinary numbers.

There are two problems, and both come from the loop counting in float time instead of in frames. First, float.TryParse accepts "Infinity" and "NaN". With "wait Infinity", t < seconds is true forever, so Command never returns and the read loop at the top never gets another line. "wait NaN" and "wait -Infinity" fail the comparison at once and quietly run nothing. That is harmless, but it is a typo treated as a valid command.

The second problem is less obvious. Adding 0.125 to the running float total stops changing it once the spacing between floats reaches 0.25. That happens at 2^21, which is 2097152. At that value, 2097152 + 0.125 lies exactly halfway between two floats, and round-half-to-even gives back 2097152. So "wait 3000000" climbs to 2097152 and then spins forever, running frames without end. Any finite wait above that point hangs as surely as Infinity does. This rests on Engine.step being the 0.125 that the comment names. A different step would stall at a different point but would still stall.

The fix is to stop accumulating time and to work out the number of frames once, up front. The loop runs the smallest n for which n × step is at least the seconds. For positive seconds that is the ceiling of seconds divided by step, and for zero or negative seconds it is none. So the count can be computed as Math.Ceiling of the seconds over Engine.step, divided in double so that 1 / 0.125 and 6.5 / 0.125 come out exactly 8 and 52. An int counter then drives the frames, and it cannot stall. A ceiling at or below zero makes the loop run no frames, which matches "wait 0" and negative waits today.

I also want the refusal to be explicit. If the seconds are not finite (NaN or either infinity), or the count would pass int.MaxValue, nothing runs and the command prints a line of the form "wait cannot run X seconds", where X is the word exactly as typed. That keeps the existing pattern of Command answering on the caller's output ("unknown: ...", "... has no ..."), not throwing. Counting in long instead would let 1e18 seconds through as an effectively endless run. Refusing past int.MaxValue frames, some 268 million seconds at this step, is a clear limit that no real test needs.

I considered leaving the float loop and just rejecting Infinity and NaN before it. That would still hang on "wait 3000000", so the loop itself has to change. Another idea is an upper bound in seconds, say refusing anything above the stall point. But that ties the limit to the float format and to the step's present value. The frame count is the quantity that matters, so the bound belongs there.

To keep Command readable, I move the work into a small static helper next to Play, taking the typed word, the parsed seconds and the output. The branch in Command becomes a single call. The branch condition is unchanged, so "wait x" with an unparseable number still falls through to the tap branch and looks for an object named "wait", as the comment says. The comment block above the branches has to be corrected. It currently describes stepping until the seconds are reached. It should say that frames are counted up front and that numbers which cannot be counted are refused, and it should keep the remark that the count ignores Time.timeScale, which is still true. The summary on Command, which lists the command forms, should also mention the refusal.

For a concrete check, take "wait 6.5". Before, t passes 0, 0.125 and so on up to 6.375, which is 52 frames, and stops at 6.5. After, the ceiling of 52.0 is 52 frames. "wait 0.1" gave one frame before, since 0 < 0.1 and then 0.125 ≥ 0.1, and the ceiling of 0.8 gives one frame now. "wait Infinity" used to never return and now prints "wait cannot run Infinity seconds" and runs nothing. "wait 3000000" used to hang and now runs 24,000,000 frames and returns.

A test should pin the three counts already in the comment, a fractional wait such as 0.1 giving one frame, a negative wait giving none, and the refusal text for "wait Infinity", "wait NaN" and a wait too large to count, with no frame run in those cases. Counting frames can be done through Time.time advancing, assuming the game is not paused.

@@ -45,9 +45,10 @@
     }
 
     /// <summary>
-    /// Runs one typed line: "OBJECT METHOD" taps a button, "wait SECONDS" runs frames, "enter OBJECT
-    /// TARGET" drives into every active TARGET's trigger, "show" prints the screen. What a tapped
-    /// script throws reaches the caller once its frame has run.
+    /// Runs one typed line: "OBJECT METHOD" taps a button, "wait SECONDS" runs frames (or refuses a
+    /// number that cannot be counted into frames), "enter OBJECT TARGET" drives into every active
+    /// TARGET's trigger, "show" prints the screen. What a tapped script throws reaches the caller
+    /// once its frame has run.
     /// </summary>
     public static void Command(string line, TextWriter output)
     {
@@ -56,15 +57,15 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Branches are tried in order: "show", then "wait" with a number, then "enter", then a
         // tap. "wait x" with an unparseable number falls through to the tap branch, which looks
-        // for an object named "wait". The wait loop runs one frame per 0.125 s step until the
-        // seconds are reached: "wait 1" runs 8 frames, "wait 6.5" runs 52 and "wait 0" runs none.
+        // for an object named "wait". A wait counts its frames up front, one per 0.125 s step
+        // that the seconds reach into: "wait 1" runs 8 frames, "wait 6.5" runs 52 and "wait 0"
+        // runs none. "Infinity", "NaN" and numbers too large to count are parsed but refused.
         // The frame count ignores Time.timeScale, so frames still run while the game is paused,
         // though Time.time then stands still.
         if (words.Length == 1 && words[0] == "show")
             Show(output);
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds))
-            for (float t = 0; t < seconds; t += Engine.step)
-                Engine.Frame();
+            Wait(words[1], seconds, output);
         else if (words.Length == 3 && words[0] == "enter")
         {
             // The mover is only the first active object of that name, but every active object with
@@ -117,6 +118,26 @@
     }
 
     /// <summary>
+    /// Runs the smallest number of frames whose steps cover the seconds, none for zero or less.
+    /// A number that is not finite, or that would need more than int.MaxValue frames, runs nothing
+    /// and is answered on the output with the word as it was typed.
+    /// </summary>
+    static void Wait(string typed, float seconds, TextWriter output)
+    {
+        // The count is worked out once instead of adding the step to a float total, which stops
+        // growing at 2097152 s and would then loop forever. Dividing in double keeps 1 / 0.125 and
+        // 6.5 / 0.125 exact, so the counts match stepping through the time.
+        var frames = Math.Ceiling((double)seconds / Engine.step);
+        if (!float.IsFinite(seconds) || frames > int.MaxValue)
+        {
+            output.WriteLine("wait cannot run " + typed + " seconds");
+            return;
+        }
+        for (var frame = 0; frame < (int)frames; frame++)
+            Engine.Frame();
+    }
+
+    /// <summary>
     /// A Collider added here stays on the object, so later entries involving the same object reuse
     /// it.
     /// </summary>
